Converting an MCO to a ConfigItem takes every extra parameter from the MCO's own parameter dictionary. A caller that needs a different value for one request has to change the shared model, or add to the item afterwards and hope the names do not clash. Let callers hand ToConfigItem a set of named parameters for that request alone. Where a name matches one of the MCO's own, the request's value should be the only one added. Names that the conversion fills in itself should be refused with an ArgumentException. Existing two-argument calls must behave as they do now.

ToConfigItem takes an MCO and an operation type, and nothing else. The last thing it does is walk mco.ParametersDictionary and pass every key and value to item.AddParameter. So the parameters on the finished item are fixed by the model, and the only per-request input is the operation type. If one request needs a shorter timeout than the model states, the conversion gives the caller no way to say so.

The two ways round this are both poor. Writing into mco.ParametersDictionary before the call changes the model for whoever converts the same MCO next, and the caller has to remember to put the old value back. Calling AddParameter on the returned item is cleaner, but by then the MCO's entry of that name is already there. Whether a second add of the same name replaces, throws or keeps both depends on ConfigItem, which I would have to check, and I do not want callers to rest on it.

So the choice between the two values belongs inside the conversion, before anything is added twice. I give ToConfigItem a third argument, an IDictionary from string to object, named requestParameters. In the loop over the MCO's dictionary, an entry whose key is also in requestParameters is left out. The request's entries are then added in a loop of their own, at the very end. An MCO entry and a request entry that share a name therefore never both reach AddParameter. The object value type fits, because AddParameter already takes metadata, a bool and the attributes, so it probably accepts any object.

Take an MCO whose dictionary holds Timeout = 30 and Retries = 2. Today the item always receives Timeout 30 and Retries 2, whatever the caller wants. With request parameters holding Timeout = 5, the loop skips the MCO's Timeout, adds Retries 2, and then adds Timeout 5. The dictionary on the MCO is only read, so the next conversion without request parameters again yields 30 and 2. A request entry that the MCO does not have, say Trace = true, is simply added after the MCO's own entries.

The fixed parameters need a different rule. McoMetadata, IsComplex and McoAttributes describe the MCO itself, and code further on probably trusts them to match it. Letting a request replace IsComplex would make the item contradict its own value. I keep a set of the six names the conversion fills in and throw ArgumentException when a request uses one of them, before any ConfigItem is built. The refusal does not depend on the operation or the MCO, so SubMcoHierarchy is refused on every call and not only where the conversion would add it. A caller then learns of the mistake at once, not with the first MCO that happens to trigger it.

The set compares names without regard to case. With request parameters holding iscomplex = false, the call throws and names iscomplex in its message, even though the conversion spells it IsComplex. I prefer the strict side here, since a near-miss spelling is almost certainly an error and this argument has no existing users to upset. The match against the MCO's own entries is different: it goes through ContainsKey on the caller's dictionary, so that dictionary's comparer decides. With the default comparer, timeout does not replace Timeout and both are added.

I do not apply the reserved check to mco.ParametersDictionary. If some model carries an entry under one of those names, it goes to AddParameter today, and refusing it now would break a conversion that may work. For the same reason the two-argument method keeps its exact signature and passes null on to the new one. An optional argument on the existing method would read more briefly, but it would change the compiled signature for any assembly built against it. With null, the reserved check is skipped, every MCO entry is added in the same order, and the last loop does not run.

The cost of the set is that the names now stand in two places, once there and once where they are added. Turning them all into constants would touch every AddParameter call with a literal name, for little gain in so short a method. I put a comment beside the fixed additions instead, saying that a name added there also belongs in the set. The remark at the top of the file needs a sentence on request parameters, and the one above the last loop has to go, because the MCO's own parameters are no longer always last.

Tests should pin the replaced value, the untouched MCO dictionary, and a request-only name being added. A null request value deserves a case too: the key is present, so the MCO's entry is still left out and null is what gets added. An empty dictionary should give the same item as the two-argument call. For the refusal, one exact reserved name, one in other casing, and SubMcoHierarchy on an operation other than Get cover the rule, each expecting ArgumentException with requestParameters as the parameter name.

@@ -2,9 +2,11 @@
  * Turns a model MCO into a ConfigItem for a request. The operation type and the identifier type
  * together decide the item's kind and how its value is carried. It then attaches the metadata, a
  * complexity flag, the attributes, any custom processor names and every entry of the MCO's
- * parameter dictionary.
+ * parameter dictionary. A caller may also pass parameters for a single request, and those take
+ * the place of the MCO's own parameters of the same name.
  */
 using System;
+using System.Collections.Generic;
 using MelteRo;
 using McoCommonLib.MCObjectModel;
 
@@ -12,9 +14,37 @@
 {
     public static class Extension
     {
+        // The names that ToConfigItem fills in itself. A request parameter may not use any of them.
+        private static readonly HashSet<string> ReservedParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "McoMetadata", "IsComplex", "McoAttributes",
+                "SubMcoHierarchy", "RequestProcessor", "ResponseProcessor"
+            };
+
         public static ConfigItem ToConfigItem(this global::McoCommonLib.MCObjectModel.Mco mco,
             RequestOperationType operationType)
         {
+            return ToConfigItem(mco, operationType, null);
+        }
+
+        // requestParameters holds for this one item only and may be null. Its entries replace the
+        // MCO's own parameters of the same name, and the MCO itself is left unchanged.
+        public static ConfigItem ToConfigItem(this global::McoCommonLib.MCObjectModel.Mco mco,
+            RequestOperationType operationType, IDictionary<string, object> requestParameters)
+        {
+            if (requestParameters != null)
+            {
+                foreach (var name in requestParameters.Keys)
+                {
+                    if (ReservedParameters.Contains(name))
+                    {
+                        throw new ArgumentException(
+                            "The parameter name '" + name + "' is reserved.", nameof(requestParameters));
+                    }
+                }
+            }
+
             ConfigItem item;
 
             // Get items are built without a value. An EapId identifier makes the item an EapItem,
@@ -47,6 +77,8 @@
                     item = new ConfigItem(mco.Name, mco.Value, ConfigItemType.McoItem);
                 }
             }
+
+            // Any fixed name added from here on must also stand in ReservedParameters.
             item.AddParameter("McoMetadata", mco.Metadata);
             item.AddParameter("IsComplex", mco.Type == McoCommonLib.MCObjectModel.McoType.Complex);
             item.AddParameter("McoAttributes", mco.McoAttributes);
@@ -74,10 +106,23 @@
                 }
             }
 
-            // The MCO's own parameters are added last, after the fixed ones above.
+            // The MCO's own parameters are added after the fixed ones above. An entry that the
+            // request also names is left out, so only the request's value is added.
             foreach (var parameter in mco.ParametersDictionary)
             {
-                item.AddParameter(parameter.Key, parameter.Value);
+                if (requestParameters == null || !requestParameters.ContainsKey(parameter.Key))
+                {
+                    item.AddParameter(parameter.Key, parameter.Value);
+                }
+            }
+
+            // The request's parameters are added last.
+            if (requestParameters != null)
+            {
+                foreach (var parameter in requestParameters)
+                {
+                    item.AddParameter(parameter.Key, parameter.Value);
+                }
             }
             return item;
         }
